A blinker whose on or off colour has never been set paints its wedges with a fully transparent colour. The wedges then vanish into the lamp's base fill, and with both colours unset the lamp looks the same on and off, so an operator cannot read the signal.

An unset state colour should give wedges in a visible built-in colour that differs from the base fill and from the other state's configured colour. Colours that have been set must be painted exactly as today, even when they match each other or the background. The unreliable look must not change.

The lamp tells its state through the wedges alone. The base circle is painted with the same fill whether the device is on or off, and then paintBg takes ColorBgOn or ColorBgOff depending on status.IsOn. Whatever those two properties hold goes straight into the paint, with no check that it is a colour anyone can see.

Both properties are plain SKColor auto-properties with no initial value, so a blinker that never had them assigned carries SKColor.Empty, which is zero in every channel including alpha. Filling with it leaves the base circle showing through. BgColor already treats Empty as "not set" and falls back to Draw.ColorDefaultBorder, so the convention exists in this method; the two state colours simply never got the same treatment.

Take a lamp with BgColor at (200, 200, 200) and neither state colour set. Today paintBg.Color is Empty when the device is on and Empty when it is off, so both states show plain grey wedges and the signal carries no information. With the fallbacks I have in mind, on gives (255, 255, 0) and off gives (64, 64, 64), which are clearly apart from each other and from the fill.

The tempting shortcut is to reuse Draw.ColorDefaultBorder, as BgColor does. That fails in the most likely case: if BgColor is unset too, the base circle already has that colour and the wedges disappear again, only opaquely this time. It would also hand the same colour to both states. The state colours need defaults of their own, a bright one for on and a dark one for off. I avoid red and green because their meaning for on and off depends on the convention of the installation.

A single fixed default per state is still not quite enough, because the other colours are configurable. Suppose BgColor is (64, 64, 64), ColorBgOn is (0, 255, 0) and ColorBgOff is unset. Today the off wedges are transparent and show the dark grey base; one fixed dark grey default would paint exactly that same grey. So each state gets a short ordered list, and the first entry that equals neither the base fill nor the other state's configured colour is taken. Here that skips (64, 64, 64) and gives (0, 0, 0). If ColorBgOn were black as well, the choice would move on to (0, 0, 128).

Three distinct entries per list are sufficient, since only two colours have to be avoided and each can rule out at most one entry. The on and off lists share no colour, so when both properties are unset the results differ without either state having to know what the other one resolved to. That lets the helper compare against the raw property of the other state, and only the colour needed for the current paint is worked out. The final return exists for the compiler and is never reached with lists of this length.

The comparison has to use the colour the base circle really gets, not the raw BgColor, otherwise an unset background would be compared as Empty and a clash with Draw.ColorDefaultBorder would slip through. I keep the resolved background in a local and use it both for paint.Color and for the wedge choice. It is exact equality, so a background one shade away from a fallback still gives poor contrast. Measuring colour distance would need a threshold I have no basis for, and setting the state colour explicitly remains the remedy.

A configured colour is returned before any comparison. If someone sets ColorBgOn equal to BgColor, or gives both states one colour, that is their choice and it is painted as it is now. The same goes for a transparent colour with non-zero channels: it is not SKColor.Empty, so it counts as set. I also leave the properties themselves returning what was assigned instead of giving them initial values. An initial value would not help when Empty is assigned explicitly, and it could change what gets saved with a scheme, which would have to be checked.

One visible consequence deserves stating plainly: a scheme where only one of the two colours is set changes its look in the unset state, from bare base fill to a fallback wedge. That is the wanted outcome, and the property comments should say so, since they currently do not mention an unset value at all. The unreliable branch never consults the state colours, so it is unaffected.

A test should paint the lamp onto a bitmap and sample a point inside a wedge in each state. The cases worth pinning are both colours unset, one unset with a base fill equal to its first fallback, one unset with the other state's colour equal to its first fallback, an unset BgColor, and explicitly set colours, including two equal ones, coming through untouched.

@@ -2,7 +2,9 @@
  * Draws a round signal lamp whose look depends on a device status built from the scene, the main
  * telemetry status, the bindings and DefaultState. An unreliable status gives a plain circle in
  * the unreliable colour with a mark. Otherwise a filled circle gets three 60-degree wedges in the
- * on or off colour. Device marks are drawn last in both cases.
+ * on or off colour. If that colour is not set, a built-in one is used that differs from the base
+ * fill and from the configured colour of the other state. Device marks are drawn last in both
+ * cases.
  */
 using Belbeno.Oik.Modules.Scheme.Model;
 using Belbeno.Oik.Utils;
@@ -41,14 +43,30 @@
     public byte DefaultState { get; set; }
     
     /// <summary>
-    /// Цвет фона включённого сигнала
+    /// Цвет фона включённого сигнала.
+    /// Если не задан, при отрисовке используется встроенный светлый цвет
     /// </summary>
     public SKColor ColorBgOn { get; set; }
     
     /// <summary>
-    /// Цвет фона выключенного сигнала
+    /// Цвет фона выключенного сигнала.
+    /// Если не задан, при отрисовке используется встроенный тёмный цвет
     /// </summary>
     public SKColor ColorBgOff { get; set; }
+
+    // Each list needs three distinct colours, because two colours have to be avoided. The lists
+    // share no colour, so the two states differ even when neither colour is set.
+    private static readonly SKColor[] FallbackColorsOn = {
+        new SKColor(255, 255, 0),
+        new SKColor(255, 255, 255),
+        new SKColor(255, 160, 0)
+    };
+
+    private static readonly SKColor[] FallbackColorsOff = {
+        new SKColor(64, 64, 64),
+        new SKColor(0, 0, 0),
+        new SKColor(0, 0, 128)
+    };
 
     /// <summary>
     /// Отрисовывает элемент на объекте <see cref="SKCanvas"/>
@@ -67,7 +85,8 @@
         paintBorder.IsStroke = true;
         // An empty BgColor also falls back to the default border colour, not to a separate
         // background default.
-        paint.Color = BgColor != SKColor.Empty ? BgColor : Draw.ColorDefaultBorder;
+        var baseColor = BgColor != SKColor.Empty ? BgColor : Draw.ColorDefaultBorder;
+        paint.Color = baseColor;
         paint.IsStroke = false;
         paintBg.IsStroke = false;
         
@@ -87,9 +106,11 @@
             DrawUnreliableMark(canvas, status, 0, 0, 10);
         } else {
             canvas.DrawCircle(0, 0, 10, paint);
-            // The wedges use ColorBgOn or ColorBgOff, and the base circle keeps BgColor. The
-            // result alternates between the two colours.
-            paintBg.Color = status.IsOn ? ColorBgOn : ColorBgOff;
+            // The wedges use ColorBgOn or ColorBgOff, or a fallback if that colour is not set, and
+            // the base circle keeps its own colour. The result alternates between the two colours.
+            paintBg.Color = status.IsOn
+                ? GetWedgeColor(ColorBgOn, ColorBgOff, baseColor, FallbackColorsOn)
+                : GetWedgeColor(ColorBgOff, ColorBgOn, baseColor, FallbackColorsOff);
             path.MoveTo(0, 0);
             path.LineTo(10, 0);
             // Because ArcTo is called with forceMoveTo false, Skia joins the current point to the
@@ -113,4 +134,25 @@
         // Called after both branches, so the marks overlay the lamp whatever its state.
         DrawDeviceMarks(canvas, status, 12, 12, 12, -12);
     }
+
+    /// <summary>
+    /// Возвращает цвет секторов для текущего состояния сигнала
+    /// </summary>
+    /// <param name="own">Заданный цвет текущего состояния</param>
+    /// <param name="other">Заданный цвет противоположного состояния</param>
+    /// <param name="baseColor">Цвет основного круга</param>
+    /// <param name="fallbacks">Встроенные цвета в порядке предпочтения</param>
+    private static SKColor GetWedgeColor(SKColor own, SKColor other, SKColor baseColor, SKColor[] fallbacks) {
+        // A configured colour is always respected, even if it matches one of the others.
+        if (own != SKColor.Empty) {
+            return own;
+        }
+        foreach (var fallback in fallbacks) {
+            if (fallback != other && fallback != baseColor) {
+                return fallback;
+            }
+        }
+        // Not reached while every list holds three distinct colours.
+        return fallbacks[0];
+    }
 }
